Scrubbing with the progress slider on the 2D player page is half blind. While the thumb is dragged, the current-time label keeps showing the playback position, so the user learns where the video will land only after letting go. The control bars can also fade out in the middle of a drag, because their eight-second countdown ignores it.

During a drag, the label should show the time that releasing would seek to, except on live streams, which cannot seek. The bars should stay up until release, then get a full eight seconds. No drag may remain in force after release or after the page closes.

The progress loop writes txtCurrentTime from the player's GetCurrentTimeMs on every pass, with no regard to isSliderDraging. On release, OnVideoSliderUp seeks to the slider fraction times videoDuration, rounded up. So the number the user needs while dragging is one the page can already work out, but nothing displays it until the seek has happened.

The second half of the problem is the timer. When a tap shows the bars, OnUISwitchClick registers an eight-second Timer that calls setUIstate(false). OnVideoSliderDown only raises isSliderDraging and leaves myTimer alone. A drag that starts late in the countdown therefore loses the bars it is using, and any time preview on them would vanish too. That is why I treat the label and the countdown as one feature.

Take a video of 120000 ms that is playing at 30000 ms, with the thumb dragged to 0.75. Today the label shows the formatted form of about 30000 ms and creeps on with playback, and the release then seeks to 90000 ms. With the new lines the label shows the formatted form of 90000 ms for as long as the thumb stays there, and the release seeks to that same 90000 ms.

For the bars, suppose they appear at second 0 and the user drags from second 7 to second 10. Today setUIstate(false) runs at second 8, two seconds before the release. With the change the pending timer is cancelled at second 7, a fresh one is registered at second 10, and the bars go at second 18 if nobody taps in between.

I could write the label from the slider's value-changed listener, but the loop would overwrite it with the playback time on its next pass, so the loop needs to know about the drag anyway. Choosing the value in the loop keeps a single writer during playback, and the label returns to the playback time on the first pass after release without any restore step. I also move the label assignment below the videoDuration refresh, so the preview uses the duration just read rather than the one from the previous pass.

Preview and seek must agree, so both take their target from one small method that keeps the present rounding up. With a fraction of 0.25005 and a duration of 1000 ms, the product is 250.05 and both use 251. If the duration is still 0, the preview is 0, which is also what the release would seek to, so the label stays honest there as well.

Live streams need their own rule. OnVideoSliderUp returns before seeking when CheckIsLiveURL accepts the selected URL, so a preview there would promise a jump that never comes. For those URLs the label keeps the playback time during a drag. Holding the bars still makes sense for them, since the user has a finger on the control either way, so I make no exception for the countdown.

For the countdown I could let the timer fire and skip the hide when isSliderDraging is set, but then something would have to hide the bars later, and the time left after release would be arbitrary. Cancelling at drag start and registering again at release is simpler to reason about. Scheduling goes through one method that first cancels the old timer and then registers only if the bars are shown and the slider is free. This covers a second finger tapping the screen during a drag: if it hides the bars, the release starts no pointless timer, and if it shows them again, the countdown waits for the release.

Once the drag flag holds back the countdown, a flag that sticks costs more than it does now. At present OnVideoSliderUp clears it only inside the check that a MediaPlayer exists, so a player that goes away in the middle of a drag leaves it set. That would keep the bars up for good. I therefore end the drag before that check, while the seek itself stays inside it and still happens only with a player and a URL that is not live.

Closing the page is the other way to lose a release. Hide stops the progress loop but does not touch isSliderDraging, and an end-drag event probably never reaches a slider that has been deactivated. If the same page object is used again, which I expect but have not confirmed, the label would open on a frozen preview. So Hide ends a drag that is still in force through the same helper as a normal release. That also puts back the countdown the drag cancelled, so is2dBarShow goes back to false as it does today when the timer runs out after closing.

Some limits are deliberate. After the release the label follows the player again, so it may show the old position briefly until the seek takes effect, and the thumb already behaves that way. The hold begins with the begin-drag event, so a press that never becomes a drag does not extend the countdown. MediaPlayerManager and Recommend2DItem open this page through UIManager.ShowPage<Player2DPage>() with no arguments, and nothing about that call changes.

A test should pin that the label shows 90000 ms at 0.75 of 120000 ms during a drag and the playback time for a live URL in the same state, and that the seek argument equals the previewed value. It should also check that no hide happens while the slider is held, that one follows eight seconds after release, and that both a release without a player and a Hide during a drag leave isSliderDraging false. An ordinary tap with the slider free should still hide the bars after eight seconds.

@@ -94,9 +94,13 @@
 
     /// <summary>
     /// Auto-hide timer for the bars; cancelled on every toggle so an older timer cannot hide bars
-    /// shown later.
+    /// shown later, and while the progress slider is dragged so the bars stay under the finger.
     /// </summary>
     private Timer myTimer;
+    /// <summary>
+    /// Seconds the bars stay visible after being shown or after the progress slider is released.
+    /// </summary>
+    private const float barAutoHideSeconds = 8.0f;
 
     /// <summary>
     /// Starting local x of guide page 2, reused as the slide offset between the two guide pages.
@@ -263,6 +267,12 @@
         InputManager.OnEscapeClick -= OnBackClick;
         MediaPlayerManager.OnBuffering -= OnBuffering2D;
         StopCoroutine();
+        // The slider may never get its EndDrag once the page is closed, so a drag still in
+        // progress is ended here.
+        if (isSliderDraging)
+        {
+            EndSliderDrag();
+        }
         // Hides the loading panel and passes the final state to the LogFps timer.
         OnBuffering2D(false);
         MediaPlayerManager.SwitchEventSystem(false);
@@ -563,8 +573,9 @@
             {
                 float currentTimeMs = MediaPlayerManager.MediaPlayer.Control.GetCurrentTimeMs();
 
-                txtCurrentTime.text = Utils.ConvertTimeIntToStr(currentTimeMs);
                 videoDuration = MediaPlayerManager.MediaPlayer.Info.GetDurationMs();
+                // Written after the duration, which the drag preview depends on.
+                txtCurrentTime.text = Utils.ConvertTimeIntToStr(GetDisplayedTimeMs(currentTimeMs));
                 txtTotalTime.text = Utils.ConvertTimeIntToStr(videoDuration);
                 if (videoDuration != 0)
                 {
@@ -587,6 +598,19 @@
     }
 
     /// <summary>
+    /// Time for the current-time label: the seek target while the slider is dragged, otherwise the
+    /// playback position. Live URLs never seek, so they always show the playback position.
+    /// </summary>
+    private float GetDisplayedTimeMs(float currentTimeMs)
+    {
+        if (!isSliderDraging || CheckIsLiveURL(AppConst.selectedVideoData.selectedUrl))
+        {
+            return currentTimeMs;
+        }
+        return GetSliderTargetMs();
+    }
+
+    /// <summary>
     /// Returns before touching any UI when there is no player yet. If the player is neither playing
     /// nor paused, the play and pause buttons keep their current state.
     /// </summary>
@@ -736,7 +760,7 @@
     /// <summary>
     /// Taps are ignored while a screen drag is in progress. Each accepted tap cancels the pending
     /// timer, then hides visible bars, or shows hidden bars and schedules hiding them after 8
-    /// seconds.
+    /// seconds, counted from the release if the progress slider is being dragged.
     /// </summary>
     private void OnUISwitchClick(BaseEventData arg0)
     {
@@ -744,21 +768,38 @@
         {
             return;
         }
+        CancelBarAutoHide();
+        if (is2dBarShow == true)
+        {
+            setUIstate(false);
+        }
+        else
+        {
+            setUIstate(true);
+            ScheduleBarAutoHide();
+        }
+    }
+    private void CancelBarAutoHide()
+    {
         if(myTimer!=null)
         {
             myTimer.Cancel();
         }
-        if (is2dBarShow == true)
-        {
+    }
+    /// <summary>
+    /// Restarts the countdown from zero. Nothing is scheduled while the bars are hidden or the
+    /// progress slider is dragged; EndSliderDrag calls this again on release.
+    /// </summary>
+    private void ScheduleBarAutoHide()
+    {
+        CancelBarAutoHide();
+        if (!is2dBarShow || isSliderDraging)
+        {
+            return;
+        }
+        myTimer = Timer.Register(barAutoHideSeconds, delegate {
             setUIstate(false);
-        }
-        else
-        {
-            setUIstate(true);
-            myTimer = Timer.Register(8.0f, delegate {
-                setUIstate(false);
-            });
-        }
+        });
     }
     /// <summary>
     /// Raycast blocking and is2dBarShow change at once, while the alpha fades over 0.5 s, so hidden
@@ -835,22 +876,35 @@
         if (MediaPlayerManager.MediaPlayer)
         {
             isSliderDraging = true;
+            CancelBarAutoHide();
         }
     }
     void OnVideoSliderUp(BaseEventData data)
     {
-
+        // Ended even without a player, otherwise the bars would never hide again.
+        EndSliderDrag();
         if (MediaPlayerManager.MediaPlayer)
         {
-            isSliderDraging = false;
             if (CheckIsLiveURL(AppConst.selectedVideoData.selectedUrl))
             {
                 return;
             }
-            // The fraction times the duration is rounded up; for example, 0.25005 × 1000 ms =
-            // 250.05 becomes 251 ms.
-            MediaPlayerManager.MediaPlayer.Control.Seek((float)Math.Ceiling(sliderProgressBar.value * videoDuration));
-        }
+            MediaPlayerManager.MediaPlayer.Control.Seek(GetSliderTargetMs());
+        }
+    }
+    private void EndSliderDrag()
+    {
+        isSliderDraging = false;
+        ScheduleBarAutoHide();
+    }
+    /// <summary>
+    /// Seek target for the slider's position, shared by the drag preview and the release. The
+    /// fraction times the duration is rounded up; for example, 0.25005 × 1000 ms = 250.05 becomes
+    /// 251 ms.
+    /// </summary>
+    private float GetSliderTargetMs()
+    {
+        return (float)Math.Ceiling(sliderProgressBar.value * videoDuration);
     }
 
     /// <summary>
